IInstallPackageStrategy asks every consumer to take on everything a strategy can do. Code that only wants to find an installed module file, or only wants to read a package's installation state, must still depend on installing, removing, view node updates and ambiguity blocking, and any test double has to supply all of it. Let consumers depend on just the part they need: locating module files, changing them, inspecting packages, or blocking ambiguities. Strategies and callers that use the full interface must keep compiling and behaving as today, with member names and signatures unchanged.

IInstallPackageStrategy is one flat interface at present. It declares the display name, the module operations on the repository folder, the installation state, the online identification attributes, the last error message, the view node update and the ambiguity handling, all side by side. These are different jobs with different inputs: GetModuleFile works on a manifest, a module and a DirectoryInfo, GetOnlineIdentificationAttributes works on an IPackage, and the ambiguity step works on a list of candidates before any installation check happens.

The cost falls on whoever consumes the type. A class that only resolves a module file has to accept an object that can also remove that file, and its signature says nothing about which it intends. A test for such a class must supply a stand-in for every member, or derive from a full strategy, although one method matters. Nothing in the declarations lets a consumer state a smaller need.

I want to keep IInstallPackageStrategy as the complete contract and build it from smaller ones. IPackageModuleInstaller holds installing and removing, IPackageModuleLocator holds GetModuleFile, IPackageInspector holds the installation state and the online identification attributes, and IPackageAmbiguityBlocker holds the ambiguity members. The full interface inherits them, so an instance of it converts implicitly to any role, and a consumer narrows its dependency just by changing a parameter type.

Making the installer extend the locator is deliberate. Code that installs or removes a module plausibly also wants to know where the file is, while code that only looks one up has no business with removal. The dependency therefore runs one way: an installer can be passed as a locator, but a locator exposes nothing that changes the repository. It also keeps the base list of IInstallPackageStrategy at three names, because the locator arrives through the installer.

ErrorMessage and UpdateViewNodes stay on the full interface, so I move them up beside GetDisplayName. ErrorMessage is documented only as the last error message, without saying which call it refers to. Putting it on the installer or the inspector would claim a link the contract does not make. The consequence is that a consumer needing the message keeps depending on IInstallPackageStrategy, which is acceptable. UpdateViewNodes concerns presentation and fits none of the four roles.

I considered adding new members to the big interface instead, for example a narrower view of the strategy returned by a property. That would force every implementing class to change and would leave the wide interface as wide as before. An adapter class per role would avoid that but adds objects whose only work is forwarding. Interface inheritance needs neither, since the existing methods already satisfy the inherited declarations.

Compatibility rests on how C# matches implementations. DefaultInstallStrategy implements the contract with public virtual methods, and a public method implicitly implements a member inherited from a base interface just as it does one declared directly. Its overridable methods need no change, and calls through an IInstallPackageStrategy variable still find GetModuleFile by ordinary member lookup. No two roles declare the same member, so that lookup cannot become ambiguous.

Two uses are sensitive to where a member is declared. An explicit implementation written as IInstallPackageStrategy.GetModuleFile would stop compiling, because the qualifier must name the declaring interface, which becomes IPackageModuleLocator. Reflection is the other: typeof(IInstallPackageStrategy).GetMethod("GetModuleFile") returns the method under the present declaration and null afterwards, since reflection on an interface type does not include inherited interface members. I have to check the remaining strategies and any reflective lookup for both. Assemblies that use the interface should also be rebuilt together with it.

A concrete case is a class that takes a locator and calls GetModuleFile with a manifest, a module and a repository folder. Today its parameter must be IInstallPackageStrategy, and a hand-written fake has to implement the whole contract. Afterwards the parameter can be IPackageModuleLocator, and the fake has a single method. If that fake returns null, it models the documented outcome for a module that is not installed. Passing a real strategy to the same parameter runs the same implementation as before.

The signatures deserve care while members move. UpdateViewNodes takes an IReadOnlyCollection<IViewNode>, and DefaultInstallStrategy spells that type as Lanrovel.Engineering.IReadOnlyCollection. I carry the declaration over exactly and introduce no using directive, because importing System.Collections.Generic could make that short name ambiguous on a framework that has its own IReadOnlyCollection. The new interfaces sit in the same namespace, so every type name resolves as it does now.

There is no runtime logic here, so the compiler does most of the checking: the solution should build with no strategy touched. A small test can pin the rest by assigning one strategy to each of the four role types and checking that GetModuleFile gives the same result through IPackageModuleLocator as through IInstallPackageStrategy, including null for a module that is not installed. Asserting that IPackageModuleLocator declares only GetModuleFile would also stop modifying operations from creeping into the read side.

@@ -7,7 +7,10 @@
   /// <summary>
   /// Interface for strategy how to install Vendor packages from ModuleRepository.
   /// </summary>
-  public interface IInstallPackageStrategy
+  /// <remarks>
+  /// Combines the separate roles of a strategy. Code that needs only one role should depend on that role instead.
+  /// </remarks>
+  public interface IInstallPackageStrategy : IPackageModuleInstaller, IPackageInspector, IPackageAmbiguityBlocker
   {
     /// <summary>
     /// Gets the name.
@@ -27,6 +30,27 @@
     string GetDisplayName(IPackageManifest packageManifest);
 
     /// <summary>
+    /// Gets the last error message.
+    /// </summary>
+    string ErrorMessage
+    {
+      get;
+    }
+
+    /// <summary>
+    /// Updates the view nodes.
+    /// </summary>
+    /// <param name="packageManifest">The package manifest.</param>
+    /// <param name="viewNodes">The view nodes.</param>
+    void UpdateViewNodes(IPackageManifest packageManifest, IReadOnlyCollection<IViewNode> viewNodes);
+  }
+
+  /// <summary>
+  /// Role of a strategy that changes the module files in the module repository.
+  /// </summary>
+  public interface IPackageModuleInstaller : IPackageModuleLocator
+  {
+    /// <summary>
     /// Installs into root folder.
     /// </summary>
     /// <param name="package">The package.</param>
@@ -42,7 +66,13 @@
     /// <param name="packageModule">The package module.</param>
     /// <param name="moduleRepositoryRootFolder">The module repository root folder.</param>
     void RemoveModule(IPackageManifest packageManifest, IPackageModule packageModule, DirectoryInfo moduleRepositoryRootFolder);
+  }
 
+  /// <summary>
+  /// Role of a strategy that finds installed module files without changing the module repository.
+  /// </summary>
+  public interface IPackageModuleLocator
+  {
     /// <summary>
     /// Gets the module file.
     /// </summary>
@@ -51,7 +81,13 @@
     /// <param name="moduleRepositoryRootFolder">The module repository root folder.</param>
     /// <returns>Installed module file if installed, otherwise null.</returns>
     FileInfo GetModuleFile(IPackageManifest packageManifest, IPackageModule packageModule, DirectoryInfo moduleRepositoryRootFolder);
+  }
 
+  /// <summary>
+  /// Role of a strategy that reads information about a package.
+  /// </summary>
+  public interface IPackageInspector
+  {
     /// <summary>
     /// Gets the installation state.
     /// </summary>
@@ -65,22 +101,13 @@
     /// <param name="package">The package.</param>
     /// <returns>The <see cref="IOnlineIdentificationAttributes"/>.</returns>
     IOnlineIdentificationAttributes GetOnlineIdentificationAttributes(IPackage package);
+  }
 
-    /// <summary>
-    /// Gets the last error message.
-    /// </summary>
-    string ErrorMessage
-    {
-      get;
-    }
-
-    /// <summary>
-    /// Updates the view nodes.
-    /// </summary>
-    /// <param name="packageManifest">The package manifest.</param>
-    /// <param name="viewNodes">The view nodes.</param>
-    void UpdateViewNodes(IPackageManifest packageManifest, IReadOnlyCollection<IViewNode> viewNodes);
-
+  /// <summary>
+  /// Role of a strategy that blocks ambiguous candidates before packages are installed.
+  /// </summary>
+  public interface IPackageAmbiguityBlocker
+  {
     /// <summary>
     /// Blocks ambiguities before installation checks.
     /// </summary>
